The player accepts title arguments that are not titles. A signed number such as "+1", or a comma list such as "Golf,Golf", can get past the check and boot a game nobody named. Only a title's own name, in any case, should start one; anything else should get the usage text.

The title check leans on Enum.TryParse, which is more generous than a command line should be. Besides names it reads numeric values, and it reads comma-separated lists, combining the values with a bitwise or. The existing guards show that numbers are not wanted: a leading digit or minus sign is refused. But they look only at title[0], so a leading plus sign gets by, as does a space before a digit, since the parser skips leading whitespace. Nothing looks for commas at all. Enum.IsDefined does not help, because it only asks whether the resulting value exists, not whether the user typed its name.

Take "Golf,Golf". Today TryParse yields Golf, the value is defined, and the first character is a letter, so the player goes on as if Golf had been asked for. Two different titles are worse: the combined value may happen to be a third title. "+1" is parsed as the number 1 and passes if some title has that value, which is probable for a plain enum. With the new check, neither text equals any name, so both print the usage and the list of titles and return 1.

I could add the plus sign, whitespace and comma to the list of refused characters, but that keeps chasing the parser's grammar. The usage branch already prints Enum.GetNames as the valid titles, so comparing the argument against that same list makes the check and the message agree. Once a name matches, parsing that name is safe because it comes from the enum itself.

Two things that work now must keep working. "golf" still finds Golf, because the comparison ignores case, and a name with stray spaces around it is still accepted, because the argument is trimmed first. A missing title still reaches the usage text through the null test. Boot keeps its signature, so the game tests that call it directly are unaffected. A test should pin down that Main returns 1 for "Golf,Golf", "+1" and " 1", and that a lower-case name is still accepted.

@@ -35,8 +35,7 @@
         }
 
         AppModel.GameConfig config;
-        if (title == null || !Enum.TryParse(title, true, out config) || !Enum.IsDefined(typeof(AppModel.GameConfig), config)
-            || char.IsDigit(title[0]) || title[0] == '-')
+        if (title == null || !TryFindTitle(title.Trim(), out config))
         {
             Console.WriteLine("Usage: Player <Title> [--rule Key=Value ...] [< commands.txt]");
             Console.WriteLine("Titles: " + string.Join(", ", Enum.GetNames(typeof(AppModel.GameConfig))));
@@ -59,6 +58,22 @@
         return 0;
     }
 
+    // Finds a title by its own name, in any case. Enum.TryParse on the raw text would also take
+    // numbers ("+1") and lists ("Golf,Golf").
+    private static bool TryFindTitle(string title, out AppModel.GameConfig config)
+    {
+        foreach (string name in Enum.GetNames(typeof(AppModel.GameConfig)))
+        {
+            if (string.Equals(name, title, StringComparison.OrdinalIgnoreCase))
+            {
+                config = (AppModel.GameConfig)Enum.Parse(typeof(AppModel.GameConfig), name);
+                return true;
+            }
+        }
+        config = default(AppModel.GameConfig);
+        return false;
+    }
+
     // Makes the title active and loads its home scene, as the device does at launch.
     public static void Boot(AppModel.GameConfig config)
     {
